The extra-drop friend slot in the last-chance popup can end up showing the wrong picture. Whether it shows the helper's profile photo or the built-in fallback icon is decided once, when the image arrives. That is often before friend availability has been checked, and later availability changes never redraw the slot.

The slot also reads whichever helper is selected at the moment a fetch finishes. A slow response can therefore be drawn against a different helper than the one it was requested for.

The slot should always match the helper it was asked to show and the current friend availability, whatever order the popup's methods are called in.

The slot's picture is decided entirely inside CompletionTexture. The fetch callback, or the synchronous path in FetchFriendImage, hands it a texture. It then checks whether the current helper is one of the two fake ids and whether _friendsAvailable is true. From that it either puts the texture on profilePic or switches to friendIcon with a built-in sprite. Nothing else in the class touches which of the two objects is active.

_friendsAvailable starts as true and only changes inside SetEnabled and SetAddFriendButtonEnabled. The existing comment in CompletionTexture admits this and asks callers to call one of those two before FetchFriendImage. The popup that owns this component calls FetchFriendImage, SetEnabled and SetAddFriendButtonEnabled, and I expect FetchFriendImage probably runs first when the popup is set up.

For a friend with a saved image, FetchFriendImage calls CompletionTexture straight away. At that point _friendsAvailable still holds its initial true. Take a real helper with a saved image while HasAvailableDropFriends returns false. The slot shows the profile photo. Then SetAddFriendButtonEnabled(false) sets _friendsAvailable to false, but nothing redraws. The photo stays, even though the rule in the comment says a real helper with no drop friends gets the fallback icon. The reverse is also possible: availability flips back to true after the icon was chosen, and the icon stays.

The second weakness is that CompletionTexture reads sbFacebookManager.Instance.currentlySelectedHelper.id when it runs, not when the request was made. Suppose a network fetch for helper A is in flight and the selection moves to helper B. When A's texture arrives, it is judged against B's id. If B is a fake helper, A's texture is dropped in favour of a sprite. If B is real, A's photo is drawn as if it were B's. If FetchFriendImage is called again for B and A's response is slower, A's photo overwrites B's.

A simpler fix would be to strengthen the comment or reorder the calls in the owning popup. That leaves the fragility in place and puts a class detail on every caller. Another option is to call FetchFriendImage again from SetEnabled, but that could fire a fresh network request every time the enabled state toggles.

The better shape is to split "a result arrived" from "draw the slot". The class remembers the last accepted result: the helper id it belongs to and its texture. A new private method, RefreshFriendPicture, draws purely from that stored result and the current _friendsAvailable. CompletionTexture stores the result and calls it. SetEnabled and SetAddFriendButtonEnabled call it at their end, after they have refreshed _friendsAvailable. With that, the drawn state is a function of the latest inputs whatever the call order, and the comment asking for a particular order can go.

For the helper identity, FetchFriendImage reads the selected helper's id once into a local. It records that id as the requested one and passes it through. The network callback becomes a lambda that captures the id and forwards it together with the texture. This assumes the fetch method's delegate takes a single Texture2D, which it must, since it accepts CompletionTexture today. CompletionTexture gains the helper id as a parameter. It ignores a result whose id no longer matches the most recent request, so the latest FetchFriendImage always wins. RefreshFriendPicture uses the stored helper id, not currentlySelectedHelper, for both the fake check and the choice between the Sonia and Z sprites. CompletionTexture is private, so changing its signature affects no caller.

The fake-id test currently appears twice, in FetchFriendImage and in CompletionTexture, each time with a long chain through the singleton. Since it now needs to run on an arbitrary id, I am moving it into a small static IsFakeHelper(string) that keeps the same two CompareTo checks. FetchFriendImage still skips the network for fake helpers and for friends with a saved image. It still calls GetSavedFacebookImageFromDevice for both, so that path keeps doing the same thing.

There are a few edge cases. If SetEnabled or SetAddFriendButtonEnabled runs before any result has arrived, there is nothing to draw. RefreshFriendPicture returns without touching the slot, so whatever the prefab shows stays, as it does today. OnDestroy already nulls profilePic and friendIcon, and CompletionTexture keeps its early return on those. RefreshFriendPicture repeats that null check, since it can be reached from the two setters as well. OnDestroy also clears the stored texture and id, so no reference to the texture outlives the popup.

Calling RefreshFriendPicture repeatedly is harmless. The fallback branch sets the sprite name, runs MakePixelPerfect and then sets the scale to scaleFactorForFakeFriendIcon. That lands on the same 0.6 scale every time. The photo branch just reassigns the same texture.

What stays the same: the colour assignments in SetEnabled, the add-friend button logic and _isEnabledForAddFriends are untouched. The public surface the owning popup uses is unchanged: FetchFriendImage, SetEnabled, SetAddFriendButtonEnabled, OnDestroy and isEnabledForAddFriends. The sprite names and the rule "real helper with drop friends gets the photo, everything else gets an icon" are kept as they are.

Concretely, take a real helper with a saved image and no drop friends, with FetchFriendImage called before SetAddFriendButtonEnabled(false). Today the slot ends with profilePic active showing the photo. Afterwards it ends with friendIcon active on "powerUpFrameFriendHelperZ" at 0.6 scale. Now take fetches requested for A and then B, with A's response arriving last. Today A's texture is drawn after B's. Afterwards A's late response is ignored and B's picture stays.

A test should pin down four things. The final active object after FetchFriendImage followed by either setter, with availability false and then true. The fallback sprite for the Sonia id against any other id. That a completion for a superseded helper id leaves the slot untouched. That the setters do nothing visible before any result exists.

@@ -17,6 +17,12 @@
     bool _isEnabledForAddFriends = true;
     static float scaleFactorForFakeFriendIcon = 0.6f;
     
+    // The helper the latest FetchFriendImage asked for, and the last result accepted for it.
+    // Kept so the picture can be redrawn whenever friend availability is refreshed.
+    string _requestedHelperId = null;
+    string _shownHelperId = null;
+    Texture2D _shownTexture = null;
+    
     public bool isEnabledForAddFriends
     {
         get {return _isEnabledForAddFriends;}
@@ -32,22 +38,31 @@
         // CompletionTexture checks these to detect a destroyed popup.
         profilePic = null;
         friendIcon = null;
+        _shownTexture = null;
+        _shownHelperId = null;
     }
     
     public void FetchFriendImage()
     {
-        bool IsFriendFake = sbFacebookManager.Instance.currentlySelectedHelper.id.CompareTo(sbFacebookManager.FAKE_ZEE_ID) == 0 || 
-                sbFacebookManager.Instance.currentlySelectedHelper.id.CompareTo(sbFacebookManager.FAKE_SONIA_ID) == 0;
+        // Read the helper once: the selection may change before a network fetch returns.
+        string helperId = sbFacebookManager.Instance.currentlySelectedHelper.id;
+        _requestedHelperId = helperId;
         
         // Fake helpers and friends with a saved image skip the network fetch. For fake helpers the
         // texture is ignored and a built-in sprite is shown.
-        if(!IsFriendFake && !sbFacebookManager.Instance.doesFriendHaveSavedImage(sbFacebookManager.Instance.currentlySelectedHelper.id))
+        if(!IsFakeHelper(helperId) && !sbFacebookManager.Instance.doesFriendHaveSavedImage(helperId))
         {
-            Facebook.instance.fetchProfileImageForUserId(sbFacebookManager.Instance.currentlySelectedHelper.id,this.CompletionTexture);
+            Facebook.instance.fetchProfileImageForUserId(helperId,tex => CompletionTexture(helperId, tex));
         }else
         {
-            CompletionTexture(sbFacebookManager.Instance.GetSavedFacebookImageFromDevice(sbFacebookManager.Instance.currentlySelectedHelper.id));
+            CompletionTexture(helperId, sbFacebookManager.Instance.GetSavedFacebookImageFromDevice(helperId));
         }
+    }
+    
+    static bool IsFakeHelper(string helperId)
+    {
+        return helperId.CompareTo(sbFacebookManager.FAKE_ZEE_ID) == 0 || 
+                helperId.CompareTo(sbFacebookManager.FAKE_SONIA_ID) == 0;
     }
 
     public void SetEnabled(bool isEnabled)
@@ -62,6 +77,8 @@
         background.color = isEnabled? sbPowerUpManager.Instance.enabledColor : sbPowerUpManager.Instance.disabledColor;
         dropCount.color = isEnabled? sbPowerUpManager.Instance.enabledColor : sbPowerUpManager.Instance.disabledColor;
         notificationField.color = isEnabled? sbPowerUpManager.Instance.enabledColor : sbPowerUpManager.Instance.disabledColor;
+        
+        RefreshFriendPicture();
                 
     }
 
@@ -72,9 +89,11 @@
         addFriendButton.color = _isEnabledForAddFriends? sbPowerUpManager.Instance.enabledColor : sbPowerUpManager.Instance.disabledColor;
         // The button shows only when no drop friends remain and the user passes the age check.
         addFriendButton.gameObject.SetActive(!_friendsAvailable && sbGameData.Instance.isUserOldEnough());
+        
+        RefreshFriendPicture();
     }
 	
-	private void CompletionTexture(Texture2D tex)
+	private void CompletionTexture(string helperId, Texture2D tex)
     {
         // OnDestroy clears these references, so a profile image fetch that finishes after the
         // popup is destroyed returns here without touching the UI.
@@ -82,20 +101,35 @@
         {
             return;
         }
-        bool IsFriendFake = sbFacebookManager.Instance.currentlySelectedHelper.id.CompareTo(sbFacebookManager.FAKE_ZEE_ID) == 0 || 
-                    sbFacebookManager.Instance.currentlySelectedHelper.id.CompareTo(sbFacebookManager.FAKE_SONIA_ID) == 0;
-                    
-        // _friendsAvailable starts true and is refreshed only by SetEnabled or
-        // SetAddFriendButtonEnabled, so call one of them before FetchFriendImage. With no drop
-        // friends, even a real helper gets the fallback icon.
-        if(!IsFriendFake && _friendsAvailable)
+        // A result for a helper other than the latest request is dropped, so a slow response
+        // cannot replace the picture of a helper requested later.
+        if (helperId.CompareTo(_requestedHelperId) != 0)
         {
-		    profilePic.mainTexture = tex;
+            return;
+        }
+        _shownHelperId = helperId;
+        _shownTexture = tex;
+        RefreshFriendPicture();
+    }
+    
+    // Draws the slot from the last accepted result and the current _friendsAvailable. SetEnabled and
+    // SetAddFriendButtonEnabled call this after refreshing _friendsAvailable, so the order in which
+    // they and FetchFriendImage run does not matter. With no drop friends, even a real helper gets
+    // the fallback icon.
+    private void RefreshFriendPicture()
+    {
+        if (_shownHelperId == null || profilePic == null || friendIcon == null)
+        {
+            return;
+        }
+        if(!IsFakeHelper(_shownHelperId) && _friendsAvailable)
+        {
+		    profilePic.mainTexture = _shownTexture;
 	        friendIcon.gameObject.SetActive(false);
 	        profilePic.gameObject.SetActive(true);
         }else
         {
-            if(sbFacebookManager.Instance.currentlySelectedHelper.id.CompareTo(sbFacebookManager.FAKE_SONIA_ID) == 0)
+            if(_shownHelperId.CompareTo(sbFacebookManager.FAKE_SONIA_ID) == 0)
             {
                 friendIcon.spriteName = "powerUpFrameFriendHelperSonia";    
             }else
